The union point PvP win panel only hands out its labels and background sprites. Whoever shows the points must set the text, refresh the label and work out where the sprite goes, separately for the regular number and the other number. Let the panel do this itself: given a text for either number, it shows it and places the matching background exactly where it lands today. The public fields stay usable as they are.

The panel class is a holder of references: as its header says, it looks up widgets and caches them in public fields when InitView runs. It offers nothing to display a number, although each point number comes as a label plus a background sprite that has to follow the label's width. That rule belongs to the panel's layout, yet the panel does not contain it. CUnionPointPvPWin therefore carries it, once per number: it sets the text, calls UpdateAnchors, then sets the sprite's local x to the label's local x plus its width plus 47, keeping y and z.

I want the panel to own that step. Two public methods, SetPointNumRegular and SetPointNum, take the text to show, and both go through one private helper that receives the label and its sprite. The distance becomes a named constant beside the fields, so a layout change is made once. I take a string rather than a number because the caller passes a converted number for the regular label and an already prepared message for the other, so formatting stays with the caller.

An alternative is a single method that fills both numbers at once. I decide against it because the caller hides and shows the second label separately, so the two numbers probably appear at different moments. I also leave visibility out of the new methods: they change the text and the sprite's x position, nothing about what is active. Replacing the public fields with private ones is no option either, since the caller reads them directly and must keep compiling.

The arithmetic needs care. The sprite is parented to its label, so its local position is already relative to the label, and adding the label's own local x looks odd. If that x is not zero, the sprite shifts by it a second time. I keep the sum as it is, because the prefab was probably tuned against this result and the wish is for the same placement. A comment records this so nobody tidies it by accident. The order matters too: the text is assigned and UpdateAnchors runs before the width is read, otherwise the sprite could be placed from stale anchors.

Take a label at local x 10 with a width of 60 after its text is set, and a sprite at y 5 and z 0. Today the panel alone does nothing with them; the caller's own sum gives 10 + 60 + 47, so the sprite goes to (117, 5, 0). With the new methods one call on the panel gives the same (117, 5, 0). If a longer text widens the label to 96, the result is (153, 5, 0).

The methods rely on the cached fields, so they only work after InitView has filled them, which the header should say. A test should pin down that each method changes only its own label and sprite, that x follows the width when the text changes, that y and z survive, and that calling twice with the same text leaves the sprite in place. Moving the caller over to the new methods can follow separately, as nothing it uses today changes.

@@ -2,6 +2,8 @@
  * Looks up the widgets of a union point PvP win panel and caches them in public fields when
  * InitView runs, doing nothing if gameObject is null. Each lookup is a fixed path from this
  * object's transform, and a missing path makes the call throw partway through.
+ * Once InitView has filled the fields, SetPointNumRegular and SetPointNum show a point number and
+ * place its background sprite to match the width of the label.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
 	public UILabel m_Label_VictoryTitle1;
 
+	// Distance added to a point label's width when its background sprite is placed.
+	private const float POINT_BACKGROUND_OFFSET = 47.0f;
+
 	public override void InitView()
 	{
         if (this.gameObject == null)
@@ -48,4 +53,27 @@
         m_WinHeadBG = this.gameObject.transform.FindChild("m_WinHeadBG").gameObject;
         m_Label_VictoryTitle1 = this.gameObject.transform.FindChild("m_WinHeadBG/m_Label_VictoryTitle1").GetComponent<UILabel>();
 	}
+
+	public void SetPointNumRegular(string text)
+	{
+        SetPointText(m_Label_UnionPointPvPGetNumRegular, m_Background_UnionPointPvPGetNumRegular, text);
+	}
+
+	public void SetPointNum(string text)
+	{
+        SetPointText(m_Label_UnionPointPvPGetNum, m_Background_UnionPointPvPGetNumGetNum, text);
+	}
+
+	private static void SetPointText(UILabel label, UISprite background, string text)
+	{
+        // The anchors are refreshed before the width is read.
+        label.text = text;
+        label.UpdateAnchors();
+
+        // The sprite is a child of the label, yet the label's own x is part of the sum. The panel
+        // is laid out with that position, so keep it.
+        Vector3 position = background.transform.localPosition;
+        position.x = label.transform.localPosition.x + label.width + POINT_BACKGROUND_OFFSET;
+        background.transform.localPosition = position;
+	}
 }
